When a button is removed from the screen or its handler is disconnected while a finger is still on it, the gesture code never learns that the touch stream ended. It sees a down (and maybe some moves) but no up or cancel, so any half-recognised gesture can stay pending. After disconnect, the platform view also keeps a reference to the old control and keeps forwarding events for it.

The gesture code should get a proper cancellation when the button leaves the window or is disconnected mid-touch. A button with no connected control should stop feeding the gesture code.

Today `GesturesButtonAndroidView` passes every touch and generic motion event to `AndroidGestureHandler.HandleMotionEvent` and then lets the `MaterialButton` base handle it. The only lifecycle hook is `ConnectHandler`, which stores the virtual view in `Element`. Nothing runs when the view is detached from its window or when the handler disconnects. A stream that starts with a down can therefore end with no up or cancel. Android only cancels a touch for a view that is still in the hierarchy, and once the button is detached nothing more arrives. The gesture code probably keeps per-control state between a down and its terminating event, such as pan or long-press tracking. That state would then be left hanging.

To fix this, the view has to know whether a touch stream is open. I track that in a few private fields, updated from `DispatchTouchEvent` before forwarding. A down sets the in-progress flag and records `DownTime`. An up or cancel clears the flag. Every touch event updates the last X, Y and meta state. With that, a `CancelPendingGesture` method can build a cancel event with `MotionEvent.Obtain`. It uses the original down time, `SystemClock.UptimeMillis()` as the event time, `MotionEventActions.Cancel`, and the last known position and meta state. It hands that event to `HandleMotionEvent` and then recycles it. `SystemClock` lives in `Android.OS`, so that using is needed. It goes at the top of the file, outside the namespace, so the nested `CALVINEX.Gestures.Android` namespace does not shadow it.

Two places call the cancellation. `OnDetachedFromWindow` covers the button leaving the layout while the handler stays connected. A new `DisconnectHandler` override on the handler covers teardown: it cancels any open stream, clears `Element`, and then calls the base. Clearing `Element` drops the view's link to a control that no longer owns it. That only works if a null `Element` means "do not forward". So both dispatch overrides now forward only when `Element` and the event are non-null. Before, the `!` operators let null through, as the old doc comment admits. I rewrite that comment to say events reach the button but not the gesture code while `Element` is null. The base dispatch still runs in every case, and the "never consumes the event by itself" behaviour and comment stay as they are.

I could have replayed the last real event with its action changed to cancel, by keeping a copy of the incoming `MotionEvent`. But incoming events are recycled by the framework after dispatch. Holding one means calling `MotionEvent.Obtain(e)` on every move and recycling the previous copy, which is wasteful on the hot path. Storing a few primitives and synthesising one event only when needed is cheaper and simpler. I also do not send the synthetic cancel to `base.DispatchTouchEvent`. The button's own pressed state is the framework's business, and the task concerns the gesture side.

Edge cases. `CancelPendingGesture` clears the flag before anything else, so calling it twice sends at most one cancel. That matters because disconnect and detach can both happen for the same view. If `Element` is already null, the flag is cleared and nothing is sent. If `Obtain` returns null, nothing is sent. Generic motion events (hover, scroll) are not tracked. They have no pressed stream that could be left open the same way, and hover exits are outside this task. Multi-touch pointers beyond the first are not replayed individually. A single cancel ends the whole stream under Android's own semantics, and the gesture code probably resets all pointers on it, though that still has to be checked.

An example. Suppose a down at (10, 20) with `DownTime` 5000, then a move to (14, 26), then the page navigates away and the button is detached. Under the present lines, the gesture code's last event for this control is the move, and nothing follows. Under the new lines, `OnDetachedFromWindow` delivers one cancel with down time 5000 at (14, 26), and the flag goes false. A later `DisconnectHandler` sends nothing more and sets `Element` to null. If a stray generic motion event then arrives, the base handles it and `HandleMotionEvent` is not called, where before it would have received the old control.

Tests should pin down several things. Exactly one cancel is sent after down plus detach. No cancel is sent after a completed down and up. Detach followed by disconnect yields a single cancel. The synthetic event carries the original down time and the last coordinates. Dispatch after disconnect never reaches the gesture handler, while `DispatchTouchEvent` still returns the base result.

@@ -8,6 +8,7 @@
 using Microsoft.Maui.Handlers;
 using Microsoft.Maui.Platform;
 
+using Android.OS;
 using Android.Views;
 
 namespace CALVINEX.Gestures.Handlers
@@ -27,6 +28,14 @@
             ((GesturesButtonAndroidView)platformView).Element = (IGestureAwareControl)VirtualView;
         }
 
+        protected override void DisconnectHandler(Google.Android.Material.Button.MaterialButton platformView)
+        {
+            var view = (GesturesButtonAndroidView)platformView;
+            view.CancelPendingGesture();
+            view.Element = null;
+            base.DisconnectHandler(platformView);
+        }
+
         public ButtonHandler() : base(Mapper)
         {
         }
@@ -34,10 +43,16 @@
         class GesturesButtonAndroidView : Google.Android.Material.Button.MaterialButton
         {
             /// <summary>
-            /// Stays null until ConnectHandler assigns it. The ! in the dispatch overrides does not
-            /// check, so an event that arrives earlier passes null on.
+            /// Set by ConnectHandler and cleared by DisconnectHandler. While it is null, events still
+            /// reach the button but are not forwarded to the gesture code.
             /// </summary>
             public IGestureAwareControl? Element;
+
+            bool touchInProgress;
+            long touchDownTime;
+            float lastTouchX;
+            float lastTouchY;
+            MetaKeyStates lastMetaState;
 
             public GesturesButtonAndroidView(global::Android.Content.Context context) : base(context)
             {
@@ -45,7 +60,15 @@
 
             public override bool DispatchTouchEvent(MotionEvent? e)
             {
-                CALVINEX.Gestures.Android.AndroidGestureHandler.HandleMotionEvent(this.Element!, this, e!);
+                if (e != null)
+                {
+                    TrackTouchStream(e);
+
+                    if (this.Element != null)
+                    {
+                        CALVINEX.Gestures.Android.AndroidGestureHandler.HandleMotionEvent(this.Element, this, e);
+                    }
+                }
 
                 // Returns the base result, so the gesture call never consumes the event by itself.
                 return base.DispatchTouchEvent(e);
@@ -53,9 +76,59 @@
 
             public override bool DispatchGenericMotionEvent(MotionEvent? e)
             {
-                CALVINEX.Gestures.Android.AndroidGestureHandler.HandleMotionEvent(this.Element!, this, e!);
+                if (this.Element != null && e != null)
+                {
+                    CALVINEX.Gestures.Android.AndroidGestureHandler.HandleMotionEvent(this.Element, this, e);
+                }
 
                 return base.DispatchGenericMotionEvent(e);
+            }
+
+            protected override void OnDetachedFromWindow()
+            {
+                CancelPendingGesture();
+                base.OnDetachedFromWindow();
+            }
+
+            /// <summary>
+            /// Sends the gesture code a cancel for a touch stream that started but never ended.
+            /// </summary>
+            public void CancelPendingGesture()
+            {
+                if (!touchInProgress)
+                {
+                    return;
+                }
+
+                touchInProgress = false;
+
+                var cancel = this.Element == null ? null : MotionEvent.Obtain(touchDownTime, SystemClock.UptimeMillis(), MotionEventActions.Cancel, lastTouchX, lastTouchY, lastMetaState);
+                if (cancel == null)
+                {
+                    return;
+                }
+
+                CALVINEX.Gestures.Android.AndroidGestureHandler.HandleMotionEvent(this.Element!, this, cancel);
+                cancel.Recycle();
+            }
+
+            void TrackTouchStream(MotionEvent e)
+            {
+                switch (e.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                        touchInProgress = true;
+                        touchDownTime = e.DownTime;
+                        break;
+                    case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+                        touchInProgress = false;
+                        break;
+                }
+
+                lastTouchX = e.GetX();
+                lastTouchY = e.GetY();
+                lastMetaState = e.MetaState;
             }
         }
     }
